After the player closes an interstitial, nothing loads the next one until the game asks for an ad. That request is refused and only starts the load, so at best every second ShowAd call shows something. A game that asks at rare moments, such as the end of a level, loses half its chances.

Please let the ids passed to Initialize carry an optional "recache" pair whose value is a wait in seconds. Once that long has passed after a dismissal, the next interstitial should be loaded without being asked for. Setups without the pair must behave as they do now.

InterstitialDismissed does two things today: it sets isCached to false and raises the end-of-ad event through OnEndOfAd. It requests nothing from the SDK. The next request for the interstitial placement comes from ShowAd, whose branch for !isCached calls CacheInterstitial and returns false. So the call that could have shown an ad is spent on starting a load, and only a later call can succeed.

For a game that polls ShowAd often this hardly matters. For one that asks once per level it does: the first ad shows, the second request is refused, the third shows if the load has finished by then. The comment above InterstitialDismissed describes exactly this cycle, so it is the known behaviour and not an accident. I want to offer a way out of it, not change it for everybody.

The ids array is the natural place for the choice. Initialize already reads name/value pairs from it, with the keys compared through ToLower, and a key that it does not know matches no branch. A "recache" pair therefore fits beside "interstitial" and "moregames" without a new signature. I know that the iOS plugin manager starts this provider through InitProvider with the key "xph", so the settings probably arrive as such an array; that call has to stay as it is, and with this approach it does.

The value is a wait in seconds instead of a plain yes or no. Loading at the very moment the player returns to the game competes with whatever the game is doing then, and a project may want some distance between the two. Zero still covers the case of loading as soon as possible. I parse with the invariant culture, because a setting such as "2.5" must mean the same on a device whose region writes decimals with a comma. Text that is not a number, or a negative number, leaves recacheDelay at its starting value of -1, which means off.

For the waiting itself, Invoke is the obvious tool in a MonoBehaviour, but it follows scaled time. A game that sets its time scale to zero on a pause or results screen would hold the load back for exactly the period in which the next ad should be prepared. I compare Time.realtimeSinceStartup in Update instead. This also means that even a zero wait does not call back into the SDK from inside its own dismissal callback; the load goes out on a following Update.

The order inside InterstitialDismissed matters. The reload has to be scheduled before OnEndOfAd runs, because a handler of that event may call ShowAd at once. ShowAd then finds isCached false, requests the placement itself and clears recachePending, so the timer has nothing left to do. If the scheduling came after the event, that same sequence would leave a second request pending for a placement that is already loading.

A disabled provider should not fetch ads in the background, so Update does nothing while isProviderEnable is false. I keep the reload pending in that state instead of dropping it. If the provider is enabled again after the wait is over, the next Update loads the interstitial, which is what somebody turning it back on would expect. Update also checks isCached before it asks, since an earlier load may have finished during the wait; in that case the pending mark is simply dropped.

I schedule one load per dismissal and no retries. The header says that a failure of either placement reaches the game through AdFailEvent, and a loop of retries on a device without a connection would send that event over and over. With a single attempt, a failed reload can raise it once, which a game that turns the option on should know about. After that isCached is false and the next ShowAd caches again, as it does today.

Take the ids "Provider", "interstitial", "P1", "recache", "20". Under the present lines the loop reaches "recache" at i = 3 and neither comparison matches, so the pair has no effect. If the interstitial is dismissed at second 100 and the game calls ShowAd at second 160, isCached is still false: CacheInterstitial is called then and the result is false. Under the new lines recacheDelay is 20 and the dismissal sets recacheAt to 120. The first Update at or after that time requests P1, and if InterstitialCached arrives before second 160, the same ShowAd call goes past the cache check.

With the same dismissal and a ShowAd call at second 110, both versions request P1 immediately and return false. The difference is only that the new lines clear recachePending, so nothing more happens at second 120. The wait is thus a delay before the automatic load and no minimum gap between requests; an explicit ShowAd still loads straight away. With "abc" or "-5" as the value, or with no such pair at all, recacheDelay stays at -1, nothing is ever scheduled and Update returns on its first condition.

Some comments have to follow. The one above InterstitialDismissed says without qualification that the following ShowAd caches again and returns false, which stops being true when the option is on. The description of ids has to list the new pair, since that is where whoever writes the settings will look, and the header deserves a short word on it.

A test should pin down that a dismissal without the pair causes no request until ShowAd is called, and that with it exactly one request follows once the wait has passed. It should also cover a ShowAd made from within an end-of-ad handler, which must give one request and not two, and a provider that is disabled during the wait and enabled later. The parsing needs "20", "0", "2.5", a negative number and plain text. The SDK wrapper is created directly with new, so such a test probably needs a replaceable wrapper or a check on a device.

@@ -5,8 +5,12 @@
  * shows its placement without any cache check. The callbacks raise EndOfAdEvent,
  * EndOfMoreGamesEvent or AdFailEvent, so a failure of either placement reaches the game through
  * the same event. All show calls are refused while IsProviderEnable is false.
+ *
+ * An optional "recache" id gives a wait in seconds. With it, a dismissed interstitial is followed
+ * by one load of the next when that wait is over, so ShowAd need not be refused first.
  */
 using UnityEngine;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 /// <summary>
@@ -22,6 +26,20 @@
     /// interstitial's load failure or dismissal clears it.
     /// </summary>
     private bool isCached;
+    /// <summary>
+    /// Seconds between the dismissal of an interstitial and the load of the next one. A negative
+    /// value, the default, leaves that load to ShowAd.
+    /// </summary>
+    private float recacheDelay = -1f;
+    /// <summary>
+    /// True from a dismissal until the load that follows it has been requested, either by Update
+    /// or by an earlier ShowAd.
+    /// </summary>
+    private bool recachePending;
+    /// <summary>
+    /// The Time.realtimeSinceStartup from which the pending load may go out.
+    /// </summary>
+    private float recacheAt;
     private string interstitialPlacement;
     private string moreGamesPlacement;
     private AdAction endOfAd;
@@ -189,7 +207,9 @@
 
     /// <summary>
     /// ids: the provider's name, then name/value pairs: "interstitial", P1, "moregames", P2. The
-    /// interstitial placement is cached straight away.
+    /// interstitial placement is cached straight away. An optional pair "recache", S makes the
+    /// provider load the next interstitial S seconds after one is dismissed; S may be 0 or a
+    /// fraction such as "2.5".
     /// </summary>
     public void Initialize(string[] ids)
     {
@@ -205,6 +225,17 @@
             {
                 this.moreGamesPlacement = ids[i + 1];
             }
+            if (ids[i].ToLower().Equals("recache"))
+            {
+                // The invariant culture reads "2.5" alike on every device. Text that is no number,
+                // or a negative number, leaves the option off.
+                float delay;
+                if (float.TryParse(ids[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out delay)
+                    && delay >= 0f)
+                {
+                    this.recacheDelay = delay;
+                }
+            }
         }
         // Created with new rather than added as a component, and given this object's name.
         this.playHaven = new IOSPlayHavenProvider(this.gameObject.name);
@@ -238,13 +269,40 @@
     }
 
     /// <summary>
-    /// Dismissal spends the interstitial. isCached stays false until the next InterstitialCached,
-    /// so the following ShowAd caches again and returns false.
+    /// Dismissal spends the interstitial. isCached stays false until the next InterstitialCached.
+    /// Without the "recache" option the following ShowAd caches again and returns false; with it
+    /// the next load is scheduled here.
     /// </summary>
     private void InterstitialDismissed(string placement)
     {
         this.isCached = false;
+        // Scheduled before the event is raised: a handler may call ShowAd, which requests the load
+        // itself and must then find the pending one to cancel.
+        if (this.recacheDelay >= 0f)
+        {
+            this.recacheAt = Time.realtimeSinceStartup + this.recacheDelay;
+            this.recachePending = true;
+        }
         this.OnEndOfAd();
+    }
+
+    /// <summary>
+    /// Requests the pending load when its wait is over. Real time is used, so a game paused through
+    /// its time scale still gets the next interstitial. While the provider is disabled the load
+    /// stays pending.
+    /// </summary>
+    private void Update()
+    {
+        if (!this.recachePending || !this.isProviderEnable || Time.realtimeSinceStartup < this.recacheAt)
+        {
+            return;
+        }
+        this.recachePending = false;
+        // An earlier load may have finished during the wait.
+        if (!this.isCached)
+        {
+            this.playHaven.CacheInterstitial(this.interstitialPlacement);
+        }
     }
 
     /// <summary>
@@ -309,6 +367,8 @@
         }
         if (!this.isCached)
         {
+            // This request takes the place of a load still waiting in Update.
+            this.recachePending = false;
             this.playHaven.CacheInterstitial(this.interstitialPlacement);
             return false;
         }
